When an address row is synchronised, the store receives the full text of the name, company, alias, street, number, postal code and city columns. The registration procedure is given those same columns with fixed maximum sizes. A value longer than its size therefore leaves the store and the control record disagreeing about the same address. Both sides should carry identical text, held to the sizes registration already uses. Longer texts will then reach the store shortened, which is intended. Values that fit, empty values and the sizes themselves must stay as they are.

The mismatch sits between two methods that handle the same row. GetEntidade fills the address from PRIMEIRO_NOME, ULTIMO_NOME, EMPRESA, APELIDO_ENDERECO, ENDERECO1, ENDERECO2, NUMERO, CEP and CIDADE, using whatever GetValueAsString returns. RegistrarIntegracao reads the same nine columns again and passes each one with a size: 64 for the two names, 255 for the company, 32 for the alias, 128 for both address lines, 32 for the number, 12 for the postal code and 64 for the city. Only the second path knows of any limit.

What happens to an oversized value at registration depends on how AddParametro treats its size argument. Most likely it becomes the size of a SQL parameter, and SqlClient silently cuts the string there. If the wrapper refuses the value instead, the outcome is worse, because the address has probably reached the store by then and no record of it is written. In either case the control record does not say what the store was told.

Take an APELIDO_ENDERECO of "Entrega - Centro de Distribuição Zona Norte", which is 43 characters. Today the address object gets all 43, while the registration parameter has a size of 32. With the new reading, both sides get "Entrega - Centro de Distribuição", which is exactly 32 characters. Likewise, an ENDERECO1 of 140 characters currently goes into the address whole and is registered against a size of 128; afterwards the same first 128 characters go to both.

An ordinary value shows the other half of the requirement. A CEP of "01310-100" has 9 characters against a limit of 12, so it is handed over untouched on both sides, now as before. The comparison has to be "less than or equal", so that a text of exactly the permitted length also passes whole. An alias of 32 characters must not lose its last one.

I first consider enlarging the sizes in the registration call. That only moves the problem, since the procedure's own parameters and the columns behind them are probably declared with these lengths, and changing stored definitions is outside this task. The sizes are the one fixed point I have, so the text sent to the store should adapt to them and not the other way round.

Rejecting an oversized row is the other candidate. It would avoid losing characters, but it would keep a customer's address out of the store because of a long company name or alias, and it would turn a tolerable difference into a failed synchronisation. PrestaShop also has its own limits on address fields, several of them probably close to these, so very long texts may not be welcome there today anyway. Shortening keeps the address flowing and makes the two records agree.

A third idea is to register the texts from the Endereco object instead of the row. I don't like that, because the object has probably been through the API by the time registration runs, and I would have to check whether its properties still hold what was assigned. The method already takes the address id from Endereco.Id and the login id from the row, and I prefer to leave that division alone. Reading the texts from the row with one shared rule gives the same agreement without depending on the API's answer.

So I introduce a small private nested class, TextosEndereco, that takes a DataRow and holds the nine limited texts. Both GetEntidade and RegistrarIntegracao build one from their row and use its fields. I could simply wrap each of the eighteen reads in a cutting helper, but then every pairing of column and size would be written twice, and a later change to one of them would quietly bring the disagreement back. With one constructor, each column is tied to its limit in a single place.

The limits become private constants on the outer class. They are needed both when the text is cut and when the parameter is declared, and the two must stay equal for this to mean anything. The two names share one constant and so do the two address lines, because those pairs already share a size. NUMERO and the alias are both 32 and the names and the city are both 64, but these are coincidences between unrelated columns, so I give each its own constant.

Null needs explicit care. I don't know for certain whether GetValueAsString returns null or an empty string for a database null, so the reader accepts both: a null is returned as null, and an empty string satisfies the length check and is returned as it is. Nothing that is empty today turns into something else, and no new exception can come from asking a missing text for its length.

The cut counts .NET characters, which is also how a Unicode string parameter's size is counted, so the two measures should agree. A character stored as a surrogate pair could in theory be split at the boundary, but a parameter cut at the same size would split it in the same way, and such characters are improbable in these columns. I don't add trimming either. A cut that lands after a space keeps the space, because a different rule from the parameter's own would make the result harder to predict.

The numeric columns stay out of this. ID_LOGIN, ID_ESTADO and ID_PAIS have no size, so both methods go on reading them directly. ATIVO is converted for the address and registered as a one-character string, which is a different matter from overlong text. According to the file's header, the district, city code and state abbreviation are never given to the address object, so there is nothing to keep in step for them.

From outside, little moves. UpB2B constructs this class with _Parametros and _Api.Enderecos, and that constructor keeps its signature. Parameter names, their order and their sizes remain the same. The visible effect is that an overlong text arrives at the store shortened. Addresses already there with longer text are corrected only when their row comes round again, which is probably decided by the procedure that selects rows. I add a sentence to the header so the shortening is not a surprise.

A test should run a row with each of the nine texts one character over its limit and check that the address and the registration parameter hold the same string of exactly the permitted length. A second row with every text exactly at its limit should come through whole, and a third with database nulls should give the same values as today. It is also worth checking ENDERECO1 and ENDERECO2 with different contents, since mixing up two neighbouring fields is the easiest mistake to make in this kind of mapping.

@@ -6,6 +6,8 @@
  * its owner through ID_LOGIN, the column the customer mapping uses for its own lookup.
  * Registration also sends district, city code and state abbreviation, which the address object
  * never receives, and importing addresses is not supported.
+ * Texts that go to both the store and the registration are read through TextosEndereco, which cuts
+ * them to the registration sizes so that both sides hold the same value.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
 {
     internal class UpB2BEnderecos : UpB2BEntidade<UpEndereco, address>
     {
+        // Maximum text sizes of the registration procedure, also applied to what the store receives.
+        private const int TamanhoNome = 64;
+        private const int TamanhoEmpresa = 255;
+        private const int TamanhoApelido = 32;
+        private const int TamanhoEndereco = 128;
+        private const int TamanhoNumero = 32;
+        private const int TamanhoCep = 12;
+        private const int TamanhoCidade = 64;
+
         public UpB2BEnderecos(ShopParams Parametros, UpApiPrestashop.UpEnderecos Enderecos) : base(Parametros, Enderecos)
         {
 
@@ -55,17 +66,19 @@
 
             // Owner link: the address points at the customer through the ID_LOGIN column value.
             endereco.IdCliente = UpB2BHelpers.GetValueAsInt(Row, "ID_LOGIN");
-            endereco.PrimeiroNome = UpB2BHelpers.GetValueAsString(Row, "PRIMEIRO_NOME");
-            endereco.UltimoNome = UpB2BHelpers.GetValueAsString(Row, "ULTIMO_NOME");
+            // The same limited texts are passed to the procedure by RegistrarIntegracao.
+            TextosEndereco textos = new TextosEndereco(Row);
+            endereco.PrimeiroNome = textos.PrimeiroNome;
+            endereco.UltimoNome = textos.UltimoNome;
             // The EMPRESA column fills the address's NomeFantasia.
-            endereco.NomeFantasia = UpB2BHelpers.GetValueAsString(Row, "EMPRESA");
-            endereco.ApelidoEndereco = UpB2BHelpers.GetValueAsString(Row, "APELIDO_ENDERECO");
+            endereco.NomeFantasia = textos.Empresa;
+            endereco.ApelidoEndereco = textos.Apelido;
 
-            endereco.Endereco1 = UpB2BHelpers.GetValueAsString(Row, "ENDERECO1");
-            endereco.Endereco2 = UpB2BHelpers.GetValueAsString(Row, "ENDERECO2");
-            endereco.Numero = UpB2BHelpers.GetValueAsString(Row, "NUMERO");
-            endereco.CEP = UpB2BHelpers.GetValueAsString(Row, "CEP");
-            endereco.Cidade = UpB2BHelpers.GetValueAsString(Row, "CIDADE");
+            endereco.Endereco1 = textos.Endereco1;
+            endereco.Endereco2 = textos.Endereco2;
+            endereco.Numero = textos.Numero;
+            endereco.CEP = textos.Cep;
+            endereco.Cidade = textos.Cidade;
             endereco.IdEstado = UpB2BHelpers.GetValueAsInt(Row, "ID_ESTADO");
             endereco.IdPais = UpB2BHelpers.GetValueAsInt(Row, "ID_PAIS");
             // Unlike the customer mapping, the active flag is converted from a one-character value
@@ -81,6 +94,7 @@
         /// </summary>
         protected override void RegistrarIntegracao(Conexao DbConnection, UpEndereco Endereco, DataRow Row)
         {
+            TextosEndereco textos = new TextosEndereco(Row);
             Comando cmd = new Comando(DbConnection, "PRC_B2B_CONTROLA_INTEGRACAO_ENDERECOS");
             cmd.AddParametro("@PCOD_EMP", _Parametros.CodEmpresa);
             cmd.AddParametro("@PCOD_DIV", _Parametros.CodFilial);
@@ -91,15 +105,15 @@
             cmd.AddParametro("@PCOD_ENDERECO", UpB2BHelpers.GetValueAsInt(Row, "COD_ENDERECO"));
             cmd.AddParametro("@PID_ENDERECO", Endereco.Id);
             // Names allow 64 characters here, twice the 32 used when registering customer names.
-            cmd.AddParametro("@PPRIMEIRO_NOME", UpB2BHelpers.GetValueAsString(Row, "PRIMEIRO_NOME"), 64);
-            cmd.AddParametro("@PULTIMO_NOME", UpB2BHelpers.GetValueAsString(Row, "ULTIMO_NOME"), 64);
-            cmd.AddParametro("@PEMPRESA", UpB2BHelpers.GetValueAsString(Row, "EMPRESA"), 255);
-            cmd.AddParametro("@PAPELIDO_ENDERECO", UpB2BHelpers.GetValueAsString(Row, "APELIDO_ENDERECO"), 32);
-            cmd.AddParametro("@PENDERECO1", UpB2BHelpers.GetValueAsString(Row, "ENDERECO1"), 128);
-            cmd.AddParametro("@PENDERECO2", UpB2BHelpers.GetValueAsString(Row, "ENDERECO2"), 128);
-            cmd.AddParametro("@PNUMERO", UpB2BHelpers.GetValueAsString(Row, "NUMERO"), 32);
-            cmd.AddParametro("@PCEP", UpB2BHelpers.GetValueAsString(Row, "CEP"), 12);
-            cmd.AddParametro("@PCIDADE", UpB2BHelpers.GetValueAsString(Row, "CIDADE"), 64);
+            cmd.AddParametro("@PPRIMEIRO_NOME", textos.PrimeiroNome, TamanhoNome);
+            cmd.AddParametro("@PULTIMO_NOME", textos.UltimoNome, TamanhoNome);
+            cmd.AddParametro("@PEMPRESA", textos.Empresa, TamanhoEmpresa);
+            cmd.AddParametro("@PAPELIDO_ENDERECO", textos.Apelido, TamanhoApelido);
+            cmd.AddParametro("@PENDERECO1", textos.Endereco1, TamanhoEndereco);
+            cmd.AddParametro("@PENDERECO2", textos.Endereco2, TamanhoEndereco);
+            cmd.AddParametro("@PNUMERO", textos.Numero, TamanhoNumero);
+            cmd.AddParametro("@PCEP", textos.Cep, TamanhoCep);
+            cmd.AddParametro("@PCIDADE", textos.Cidade, TamanhoCidade);
             cmd.AddParametro("@PID_ESTADO", UpB2BHelpers.GetValueAsInt(Row, "ID_ESTADO"));
             cmd.AddParametro("@PID_PAIS", UpB2BHelpers.GetValueAsInt(Row, "ID_PAIS"));
             cmd.AddParametro("@PATIVO", UpB2BHelpers.GetValueAsString(Row, "ATIVO"), 1);
@@ -123,5 +137,40 @@
             // Address import is not supported and throws NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Texts of one row that go both to the store and to the registration procedure, already
+        /// cut to the procedure's sizes.
+        /// </summary>
+        private class TextosEndereco
+        {
+            public readonly string PrimeiroNome, UltimoNome;
+            public readonly string Empresa, Apelido;
+            public readonly string Endereco1, Endereco2, Numero;
+            public readonly string Cep, Cidade;
+
+            public TextosEndereco(DataRow Row)
+            {
+                PrimeiroNome = LerTexto(Row, "PRIMEIRO_NOME", TamanhoNome);
+                UltimoNome = LerTexto(Row, "ULTIMO_NOME", TamanhoNome);
+                Empresa = LerTexto(Row, "EMPRESA", TamanhoEmpresa);
+                Apelido = LerTexto(Row, "APELIDO_ENDERECO", TamanhoApelido);
+                Endereco1 = LerTexto(Row, "ENDERECO1", TamanhoEndereco);
+                Endereco2 = LerTexto(Row, "ENDERECO2", TamanhoEndereco);
+                Numero = LerTexto(Row, "NUMERO", TamanhoNumero);
+                Cep = LerTexto(Row, "CEP", TamanhoCep);
+                Cidade = LerTexto(Row, "CIDADE", TamanhoCidade);
+            }
+
+            private static string LerTexto(DataRow Row, string Coluna, int Tamanho)
+            {
+                string texto = UpB2BHelpers.GetValueAsString(Row, Coluna);
+                // Null and texts that fit are returned as they come.
+                if (texto == null || texto.Length <= Tamanho)
+                    return texto;
+
+                return texto.Substring(0, Tamanho);
+            }
+        }
     }
 }
